The partner limit break table can only be asked for a record by its id. Screens also need to know which limit breaks consume a given item, and how many each one takes, so players can see what a material is good for. Existing lookups must behave as before.

GetById hands an id and the records array to MasterHelper.BinarySearch, so the only question the table answers starts from a limit break. The opposite question, starting from an item, has no answer here. The record holds its cost as separate numbered fields such as CostItem3Id and CostItem3Num, so anyone asking about an item has to compare it with each pair by hand. PartnerBuildUpMenuMain already does that in its own LimitBreakCost helper, and a search across the table would need the same comparison again.

I split this in two. The record gets GetCostNum, which says how many of an item it costs, because the pairs are its own fields. The table gets GetByCostItemId, which keeps the records where that number is above zero. Binary search is no help, since it looks up by id and an item can sit in any pair of any record. A plain pass with System.Array.FindAll keeps table order, returns an empty array when nothing matches, and needs no new import. An index by item would be more state to keep in step with loading, for a table that is probably small.

Take a record with the pairs (5, 10), (7, 3) and (0, 0). Today a caller can only fetch it by id and compare the fields itself. With the new members, GetCostNum(7) gives 3, GetCostNum(9) gives 0, and GetByCostItemId(7) includes the record while GetByCostItemId(9) leaves it out. Unused pairs are probably stored as zeros, and asking for item 0 then gives a count of 0 and no match, which is why I test the count and not just the id.

If a record names one item in two pairs, I add the counts: (5, 10) and (5, 20) give 30. LimitBreakCost stops at the first match and would say 10, so whether such rows exist has to be checked before that helper is switched over; I leave it alone. Tests should pin down a match in each of the three pairs, a repeated item, an item nobody uses, and the order of several matches. GetById keeps its body, so its results stay the same.

@@ -18,6 +18,17 @@
 		public int CostItem2Num;
 		public int CostItem3Id;
 		public int CostItem3Num;
+
+		// How many of the given item this limit break costs, summed over the three cost pairs;
+		// 0 when the item is not part of the cost.
+		public int GetCostNum(int itemId)
+		{
+			var num = 0;
+			if (CostItem1Id == itemId) num += CostItem1Num;
+			if (CostItem2Id == itemId) num += CostItem2Num;
+			if (CostItem3Id == itemId) num += CostItem3Num;
+			return num;
+		}
 			
 	}
 
@@ -59,6 +70,13 @@
             return MasterHelper.BinarySearch<PartnerLimitBreakData>(id, this.records);
         }
 
+        // Every limit break that costs at least one of the given item, in table order;
+        // an empty array when there is none.
+        public PartnerLimitBreakData[] GetByCostItemId(int itemId)
+        {
+            return System.Array.FindAll(this.records, data => data.GetCostNum(itemId) > 0);
+        }
+
         static void LoadForVersion1(ByteArrayInputStream stream, out PartnerLimitBreakData[] records)
         {
             // PartnerLimitBreakData
